When a host asks the monitor remediation log manager to initialise, it gets true back whatever happened. Setup may have worked, it may have failed, or the manager may already have been busy with an earlier request and ignored the new one. The host cannot tell these apart, nor can it see that the uploader address came from the request because service discovery had none. Let the host find out how its latest initialisation ended, including the error on failure. The existing return value, failure reporting and retry after failure must stay as they are.

Init answers true on every path, and its own comment says so. A failure is signalled only through ReportFailure, which suits whoever receives remediation reports but does nothing for the code that called Init. That caller holds a true that carries no information and has to carry on as if its request were being served.

There are really three endings behind that true. The setup completes, the setup throws and the catch block lowers _isInitialized again, or the manager is already initialised and returns at once. The third is the quietest, because the early return neither logs nor reports anything, and the comment above it admits that the new request's values are ignored.

Take a manager set up for request id "A-1" that then receives Init with request id "B-2". Under the present lines the check on _isInitialized succeeds, the method returns true, and B-2 is dropped without trace. Under the new lines it still returns true and still drops B-2, but LastInitResult.Outcome reads RequestIgnored and IsRequestActive reads false. Sending "A-1" a second time gives AlreadyInitialized, with IsRequestActive true.

The obvious alternative is to make Init return false when it fails or ignores a request. I don't want that. The documented contract is that it returns true always, and a host may well treat false as a reason to stop or to raise its own alarm on top of the failure report. Changing the meaning of an existing result is a larger decision than giving the host something extra to read, so the return value stays and the detail goes beside it.

Another route is to let a second request replace the first. That would mean winding down the existing RemediationTimerManager and deciding what becomes of a log change already in progress. That is a different behaviour, not a missing answer, and I leave it alone. Once the host can see that its request was ignored, it can decide for itself whether to wait or to use another manager.

I put the answer in one small immutable object, MonitorRemediationInitResult, and not in several loose properties on the manager. With separate outcome and error properties, a reader on another thread could pick up the outcome of one call and the error of the next. With a single reference the reader takes one snapshot whose parts belong together. The field is volatile because it is written inside the lock but read without it, and I prefer that the getter never waits behind a running Init.

The result also says where the uploader address came from. When service discovery lacks the uploader entry, the present code logs an error and takes request.RemediationUploaderUrl. That fallback is legitimate, so the outcome remains Initialized, but a host diagnosing missing uploads would want to know about it. UsesRequestUploaderUrl becomes true in exactly that branch. I declare the local flag ahead of the try block so that the catch block can pass it on too. If construction of the timer manager throws after the fallback, the failed result still shows which address source was in play.

For the two early-return outcomes no address is resolved, so I carry the flag over from the previous result. It then keeps describing the setup that is actually running. For example, if A-1 was set up through the fallback and B-2 is ignored afterwards, the latest result has outcome RequestIgnored and still has UsesRequestUploaderUrl true. Resetting it to false there would suggest that service discovery had supplied the address, which is wrong.

The early return deserves care with a null request. At present it never touches the request, so a null passed to an initialised manager simply yields true. Reading request.RequestId directly would turn that into an exception, outside the try block as well. I therefore use request?.RequestId with object.Equals, which copes with null on either side. Against an active id of "A-1", a null request comes out as RequestIgnored, which is a fair description.

Matching on the request id alone has a limit that I want stated in the comment. A repeat of "A-1" with different loggers or another duration is reported as AlreadyInitialized, although its changed values are not applied, just as today. Comparing every value would make the outcome harder to explain, and the id is what identifies a request. The enum comment says that nothing was changed, so a host does not read this outcome as an update.

On failure I record the exception itself and not only its message, since the type and stack trace are what a host needs for diagnosis. The record is made right after _isInitialized is lowered and before the failure is reported, so any code that runs as a consequence of the report already sees Failed and not a stale outcome. A later successful retry replaces it with Initialized and a null Error. Success is recorded only after the timer manager exists, because that is the last piece of work that can throw.

Before the first Init has finished, LastInitResult returns a shared NotAttempted instance, so a host never has to check for null. The property describes the most recent call on the manager and not a particular caller's call. If two threads call Init on the same manager, the second can overwrite what the first was about to read, and the comment says "most recent" for that reason. A host that sends requests from several threads probably has to coordinate them anyway, since only one can become active.

The property sits on the concrete class and not on IRemediationLogManager, so other implementers of that interface have nothing new to supply. The comment on Init has to change too, because ReportFailure stops being the only signal of failure. Tests should pin down each outcome: a fresh manager, a first success, the same id again, a different id, a null request after success, and a failure followed by a successful retry. Each Init case should also assert that the return value is still true, and one case without the service discovery entry should check that UsesRequestUploaderUrl is true and survives an ignored request.

@@ -18,6 +18,67 @@
 
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.MonitorRemediation
 {
+    /// <summary>
+    /// How a call to MonitorRemediationLogManager.Init ended.
+    /// </summary>
+    public enum MonitorRemediationInitOutcome
+    {
+        /// <summary>No Init call has finished yet.</summary>
+        NotAttempted,
+
+        /// <summary>The manager was set up for the request.</summary>
+        Initialized,
+
+        /// <summary>The manager already served the same request id. Nothing was changed.</summary>
+        AlreadyInitialized,
+
+        /// <summary>The manager already served another request id. The new request was ignored.</summary>
+        RequestIgnored,
+
+        /// <summary>The setup threw an exception. A later Init call can try again.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Immutable description of how one Init call ended.
+    /// </summary>
+    public sealed class MonitorRemediationInitResult
+    {
+        internal static readonly MonitorRemediationInitResult NotAttempted =
+            new MonitorRemediationInitResult(MonitorRemediationInitOutcome.NotAttempted, false, null);
+
+        internal MonitorRemediationInitResult(MonitorRemediationInitOutcome outcome, bool usesRequestUploaderUrl, Exception error)
+        {
+            Outcome = outcome;
+            UsesRequestUploaderUrl = usesRequestUploaderUrl;
+            Error = error;
+        }
+
+        public MonitorRemediationInitOutcome Outcome { get; }
+
+        /// <summary>
+        /// True when service discovery had no uploader URL and the one in the request was taken.
+        /// </summary>
+        public bool UsesRequestUploaderUrl { get; }
+
+        /// <summary>
+        /// The exception that stopped the setup, or null if the outcome is not Failed.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True when the manager is set up for the request id that was passed to Init.
+        /// </summary>
+        public bool IsRequestActive
+        {
+            get
+            {
+                return Outcome == MonitorRemediationInitOutcome.Initialized
+                    || Outcome == MonitorRemediationInitOutcome.AlreadyInitialized;
+            }
+        }
+    }
+
     public class MonitorRemediationLogManager : RemediationLogManagerBase, IRemediationLogManager, IDisposable
     {
         public MonitorRemediationLogManager(IRemediationLogManagerParameters parameters, IRemediationUploaderClient remediationUploaderClient, IRemediationZipFilesUploader remediationZipFilesUploader) :
@@ -25,9 +86,21 @@
         {
         }
 
-        /// <summary>
-        /// Returns true on every path, including failure. A failure is signalled only through
-        /// ReportFailure in the catch block. The jwt argument is not read here.
+        // Written under the lock, read without it.
+        private volatile MonitorRemediationInitResult _lastInitResult = MonitorRemediationInitResult.NotAttempted;
+
+        /// <summary>
+        /// How the most recent Init call on this manager ended. Never null.
+        /// </summary>
+        public MonitorRemediationInitResult LastInitResult
+        {
+            get { return _lastInitResult; }
+        }
+
+        /// <summary>
+        /// Returns true on every path, including failure. A failure is signalled through
+        /// ReportFailure in the catch block, and LastInitResult tells how the call ended. The jwt
+        /// argument is not read here.
         /// </summary>
         public bool Init(LogLevelRequest request, string jwt)
         {
@@ -37,8 +110,17 @@
                 // request's values.
                 if (_isInitialized)
                 {
+                    // The uploader URL source still describes the setup that is running.
+                    _lastInitResult = new MonitorRemediationInitResult(
+                        object.Equals(_requestId, request?.RequestId)
+                            ? MonitorRemediationInitOutcome.AlreadyInitialized
+                            : MonitorRemediationInitOutcome.RequestIgnored,
+                        _lastInitResult.UsesRequestUploaderUrl,
+                        null);
                     return true;
                 }
+
+                bool usesRequestUploaderUrl = false;
 
                 try
                 {
@@ -66,6 +148,7 @@
                     {
                         _log?.Error("function=Init failed to get RemediationLogUploaderK8sService from service discovery");
                         _remediationUploaderUrl = request.RemediationUploaderUrl;
+                        usesRequestUploaderUrl = true;
                     }
 
                     RequestIdMapper.Register(_requestId, request.EncryptedRequestId);
@@ -81,10 +164,14 @@
                     // This is created last because it needs the request id, the resolved uploader
                     // URL and the log duration set above.
                     _remediationTimerManager = new RemediationTimerManager(_requestId, _remediationUploaderUrl, _logDuration, _log);
+
+                    _lastInitResult = new MonitorRemediationInitResult(MonitorRemediationInitOutcome.Initialized, usesRequestUploaderUrl, null);
                 }
                 catch (Exception ex)
                 {
                    _isInitialized = false; // rollback
+                   // Recorded before the failure is reported, so that the report finds it in place.
+                   _lastInitResult = new MonitorRemediationInitResult(MonitorRemediationInitOutcome.Failed, usesRequestUploaderUrl, ex);
                    string errorDetails = "\"Failed to initialize MonitorRemediationLogManager. Exception: " + ex.Message + "\"";
                    string logMessage = "function=Init error="+errorDetails;
                    // Errors are reported with the exception message wrapped in literal double
